The switch panel only looks at its patterns when a switch is flipped. If the switches already stand in the floppy or fuse pattern when another puzzle gives permission for that reward, nothing happens, and the player has to flip a switch away and back to get it. A correct answer looks wrong. We want a pattern that already stands to pay out by itself shortly after permission arrives: half a second by default, adjustable in the inspector. If the switches have left the pattern by then, nothing should open. Other puzzles must keep giving permission as they do now, and values set in scenes must survive.

The panel holds two rewards, and each has three conditions: the switches match a pattern, the reward is not out yet, and some other puzzle has given permission. For the floppy that permission is canOpenFloppy, for the fuse it is canOpenFuse. All three are tested together, but only at the tail of the code that handles a switch flip. Nothing tests them at the moment the permission itself changes.

That makes the order of events matter where it should not. If permission comes first and the pattern second, the last flip satisfies everything and the reward appears. If the pattern comes first, the last flip fails on the permission alone. When permission then arrives, CanOpenFuse writes step 3 and a true flag, and canOpenFloppy is a plain field that merely takes its value. Neither looks at the switches.

Take a panel whose solution1 is on, off, on, on, off, off, with the switches already standing that way and canOpenFuse false. The final flip evaluates to true, true, false, so the fuse stays hidden. CanOpenFuse then makes the third term true, yet no one evaluates the expression again. The step reads 3, the panel is right, and nothing moves until the player spoils the pattern and restores it.

With the new behaviour the same sequence begins identically: the last flip releases nothing, and CanOpenFuse sets step 3 and the flag. It then asks whether a reward is ready, finds that the fuse is, and starts a wait of 0.5 seconds. When the wait ends the conditions are evaluated once more, all three hold, and the fuse is revealed through the very same block that a flip would have used.

The simplest idea would be to run the check straight from the permission call. I do not like that, because the release block calls back into other puzzles: the floppy branch ends by telling PeekholeDoorPuzzle to close, and PeekholeDoorPuzzle is one of the places that sets canOpenFloppy to true. An immediate release would re-enter that puzzle while it is still in the middle of its own method. The fuse branch probably reports to the computer puzzle in the same manner, and ComputerPuzzle is what calls CanOpenFuse.

A coroutine that waits first avoids this. The caller always finishes its work before any reward comes out, even if someone sets the delay to zero, since the wait still yields. The pause is also better for the player, who gets a beat between finishing the other puzzle and seeing this one answer. How long that beat should be depends on the animations involved, so I want it as a serialized value, lateReleaseDelay, and not as a literal inside the coroutine.

The floppy side needs a way to notice the assignment. PeekholeDoorPuzzle and SliderPuzzle1 both write FlickSwitchPuzzle.instance.canOpenFloppy = true, and those statements have to keep compiling with the same meaning. A property of the same name does that. Polling the field every frame would leave the declaration alone, but it would keep comparing lists for the whole game to catch something that happens rarely. The property reacts exactly when it is told.

The cost of the property is serialization. A public bool is stored in scenes and prefabs under its own name, and a property is not stored at all. So the value moves to a private serialized field, floppyAllowed, carrying FormerlySerializedAs with the old name, and a scene that has the box ticked keeps it ticked. This requires the UnityEngine.Serialization import. Loading a scene fills the field directly and does not go through the setter, so deserializing never starts a wait.

I leave canOpenFuse as the public field it is. Its permission already has a method, CanOpenFuse, and that is the route ComputerPuzzle uses, so the method is the natural place to ask for the late check. Writing the field directly still only changes the flag, as it does now. The step must be set to 3 before the late check is requested, which keeps the recorded progress in its usual order: permission first, reward afterwards.

To have one definition of ready, I pull the two conditions into FloppyReady and FuseReady, and the two release blocks become the body of CheckPatterns. A flip calls it directly, and the coroutine calls it after its wait. The floppy is still considered before the fuse, and each condition keeps its terms in the same order, so a flip that released something before releases it in the same way and just as immediately. Only the late route has a delay.

The wait opens a window in which the player can still touch the switches. If one is flipped out of the pattern, the second evaluation fails on the match and nothing opens, which is right, because the panel no longer shows the answer. If the player flips away and back within the half second, that flip releases the reward at once and sets the unlocked flag, so the coroutine later finds nothing ready. Withdrawing canOpenFloppy during the wait also prevents the release.

Two puzzles can give the floppy permission, so the setter may run twice while the pattern stands, and two waits may overlap. That does no harm: the first to finish sets floppyUnlocked and the second sees it. I prefer this to tracking a running coroutine, because the flag already guarantees a single release. Assigning false goes through the setter too, but then the floppy cannot be ready, and a ready fuse would already have been released or be on its way.

I also start the coroutine only when something is ready at that moment, instead of on every permission. Otherwise a permission given early would schedule pointless work, and permission calls on a panel built in code, as the ComputerTerminalTest setup builds one with AddComponent, would start coroutines for nothing. Such a panel presumably has every switch off, which matches neither pattern, so the permission calls there remain simple assignments. If the pattern is completed after permission, the ordinary flip handles it.

A test should set the fuse pattern first, call CanOpenFuse, and assert that the fuse is still disabled right after the call and enabled once the delay has passed. The mirror case does the same through canOpenFloppy. A third should break the pattern during the wait and assert that nothing comes out, and a fourth should give permission first and see the reward on the last flip without any wait. What still has to be checked in the scene is whether half a second suits the peephole door, since closing it while it is still opening may look abrupt.

@@ -3,13 +3,15 @@
  * peephole door, the other slides a panel to reveal a fuse. Start picks the pattern pair for the
  * current game token, registers one restore method per step, then calls the base Start. Each
  * switch flip reports through InteractableCompleted, which records the state, plays a sound and
- * checks both patterns. CurrentPuzzleStep runs from 1 (floppy out) through 5 (fuse taken), and
- * Initialize replays every reached step so a saved game is restored.
+ * checks both patterns. A pattern that already stands when its permission arrives is released
+ * after lateReleaseDelay, without another flip. CurrentPuzzleStep runs from 1 (floppy out) through
+ * 5 (fuse taken), and Initialize replays every reached step so a saved game is restored.
  */
 using DG.Tweening;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Serialization;
 
 public class FlickSwitchPuzzle : PuzzleBase
 {
@@ -47,7 +49,28 @@
     private bool floppyUnlocked;
     private bool fuseUnlocked;
 
-    public bool canOpenFloppy;
+    // Keeps the value that scenes stored while canOpenFloppy was a plain field.
+    [SerializeField, FormerlySerializedAs("canOpenFloppy")]
+    private bool floppyAllowed;
+
+    [SerializeField]
+    [Tooltip("Seconds between a permission arriving and the release of a pattern that already stands.")]
+    private float lateReleaseDelay = 0.5f;
+
+    /// <summary>
+    /// Permission for the floppy, given by other puzzles. Setting it also looks at the switches, in
+    /// case they already stand in the floppy pattern.
+    /// </summary>
+    public bool canOpenFloppy
+    {
+        get { return floppyAllowed; }
+        set
+        {
+            floppyAllowed = value;
+            CheckPatternsLate();
+        }
+    }
+
     public bool canOpenFuse;
 
     /// <summary>
@@ -217,9 +240,34 @@
         }
 
 
-        // The floppy opens on solution2, only once, and only while canOpenFloppy is true; this
-        // class never sets that field itself.
-        if (CheckIfSame(currentSolution, solution2) && !floppyUnlocked && canOpenFloppy)
+        CheckPatterns();
+    }
+
+    /// <summary>
+    /// The floppy opens on solution2, only once, and only while canOpenFloppy is true; this class
+    /// never gives that permission itself.
+    /// </summary>
+    private bool FloppyReady()
+    {
+        return CheckIfSame(currentSolution, solution2) && !floppyUnlocked && canOpenFloppy;
+    }
+
+    /// <summary>
+    /// The fuse opens on solution1, only once, and needs canOpenFuse, which CanOpenFuse sets along
+    /// with step 3.
+    /// </summary>
+    private bool FuseReady()
+    {
+        return CheckIfSame(currentSolution, solution1) && !fuseUnlocked && canOpenFuse;
+    }
+
+    /// <summary>
+    /// Releases whichever reward is ready. Runs at once after a switch flip, and after a short wait
+    /// when a permission arrives while its pattern already stands.
+    /// </summary>
+    private void CheckPatterns()
+    {
+        if (FloppyReady())
         {
             floppyUnlocked = true;
             floppy.enabled = true;
@@ -230,9 +278,7 @@
             FindObjectOfType<PeekholeDoorPuzzle>().CloseByFloppy();
         }
 
-        // The fuse opens on solution1 and needs canOpenFuse, which CanOpenFuse sets along with
-        // step 3.
-        if (CheckIfSame(currentSolution, solution1) && !fuseUnlocked && canOpenFuse)
+        if (FuseReady())
         {
             fuseUnlocked = true;
             fuse.enabled = true;
@@ -280,10 +326,37 @@
 
 
 
+    /// <summary>
+    /// Called when a permission changes. Starts the wait only if a reward is ready right now; a
+    /// pattern completed later is handled by the flip that completes it.
+    /// </summary>
+    private void CheckPatternsLate()
+    {
+        if (FloppyReady() || FuseReady())
+        {
+            StartCoroutine(ReleaseLate());
+        }
+    }
+
+    /// <summary>
+    /// Waits so that the puzzle giving the permission finishes its own step first, then checks
+    /// again, because the switches may have been flipped in the meantime.
+    /// </summary>
+    IEnumerator ReleaseLate()
+    {
+        yield return new WaitForSeconds(lateReleaseDelay);
+        CheckPatterns();
+    }
+
+    /// <summary>
+    /// Gives permission for the fuse. If the switches already stand in the fuse pattern, the fuse is
+    /// revealed after lateReleaseDelay.
+    /// </summary>
     public void CanOpenFuse()
     {
         CurrentPuzzleStep = 3;
         canOpenFuse = true;
+        CheckPatternsLate();
     }
 
     /// <summary>
